The weapon tests only check which mouse button a weapon ignores for the left-hand gun, and partly for the left-hand hose. The right-hand side is never covered. Nothing checks that a right-hand gun or hose stays silent on the left button, or that the shoe or cane ignore the left button. A weapon with one use left is also never shown to still be in hand. The suite should show that every kind of weapon answers only its own hand's button, so that a wrong button mapping fails a test.

The tests build each weapon under a hand made by Hand() and drive it with Input.SetMouseButton and Frames. Button 0 is used for the left-hand gun and hose. Button 1 is used for the shoe and the cane, which sit under Hand() with no argument, so that is probably the right hand. The only negative input checks live in the spread test for the left gun and in the hose test. In the spread test, button 1 and F produce no pellets and no gunSound post. In the hose test, one frame of button 1 leaves spray.particleCount at 0.

That leaves a lopsided picture. If a Gun set to Gun.Hand.Right also fired on button 0, no test would notice, because no right-hand gun is ever built. The same holds for a right-hand Hose. For the shoe and the cane, the tests only press button 1. A Thrown or Melee that started charging or winding up on either button would still pass every assertion here. The mapping from hand to button is the core of how these weapons are meant to share input, so it deserves coverage on both sides.

There is also a softer gap in the gun's wear test. The test fires once, waits out the recoil, fires again and then calls AssertLeftItsSwitcher. That shows the gun is gone after two uses. Nothing shows it was still there after one. A gun that destroyed itself on the first shot with durabilityPerUse 1 and startDurability 2 would fail only indirectly, through the second press doing nothing, and the final assertion would still pass because the gun is null either way. So the wear test does not really pin the count of uses.

I want to add cases rather than restructure. The left-hand tests are already correct and tell a clear story, so I leave them as they are and add mirror cases next to them.

For the gun, I add a small helper beside LeftGun that builds the same shotgun and then sets its hand to Gun.Hand.Right. Reusing LeftGun keeps the pellet prefab, zForce 100, antiGrav, damage and durability identical. The new test then differs from the existing ones only in the hand. I considered making LeftGun take a hand parameter. But its name says left, and every existing call would have to change to no purpose. A thin wrapper is smaller and keeps the name honest.

The new gun test builds the right gun in Hand() with three pellets and lets one frame pass. It then holds button 0 for a frame and expects no pellets and no gunSound post. Next it releases button 0, presses button 1 and expects three pellets and a single post from the gun's own game object. This time the hand is not yawed, so the forward direction is z rather than x. The first gun test already establishes that zForce 100 over a 0.02 s frame gives a speed of 2 along the forward axis and 0 across it. Here that should read as velocity.z equal to 2 and velocity.x equal to 0, each to three places, with every pellet unparented. That also checks that a right-hand gun fires its pellets the same way, not just that it fires.

For the shoe, I put a left-button phase in front of the existing charge. After the first frame, the test holds button 0 for ten frames of 0.025 s, the same span that the test later shows drags the shoe past x 0.2. A shoe that charged on the wrong button would have moved. So the check is that localPosition is still zero, localRotation is still identity and throwSound has no post. Then it releases button 0 and runs one more frame, in case a release alone triggers a throw, and asserts that Pellets() is still empty. After that, the existing right-button charge runs unchanged.

I have to be careful that this phase does not disturb the later numbers. The existing expectations rest on the charge time of the right-button press: 0.25 s giving a factor of 0.75, and 1.25 s giving 1.5. If the shoe ignores button 0, no charge time accrues in that phase. If it did accrue, the first throw's velocity.z of 100 * 0.75 * 0.025 would break. That would fail the test, which is exactly the behaviour I want caught.

The cane is similar. Under the current lines, holding button 1 for thirteen frames posts meleeSound and the fourteenth turns the edge collider on. Before that press, I hold button 0 for fourteen frames, the full span of a wind-up. I then expect the edge still disabled, the cane at local position zero and meleeSound with no posts. A release and a frame follow before the existing press. The later assertions count meleeSound posts with Assert.Single, so they stay correct only if the left phase posts nothing. The cane's durability is also counted from swings, so a stray left-button swing would spend it early. The existing final AssertLeftItsSwitcher would then still pass, but the "second swing spends it" story would be wrong. My new Assert.Empty catches that earlier.

For the hose, I add a fact after the existing hose test. It builds a hose with Hose.Hand.Right, rateOfFire 3 and a spray particle system under Hand(), plus a blower with BlowType.LeafBlower in a second right hand whose blast collider starts disabled. Four frames on button 0 should leave zero particles, no hoseSound post and the blast still off. Four frames on button 1 should give 12 particles, since the existing test states that rateOfFire 3 emits three per held frame. They should also give one post from the hose and the blast enabled. Releasing button 1 and running a frame should keep the count at 12, put the hose in hoseSound.stopped and turn the blast off. This is the same pattern the left test uses, so any difference in outcome points squarely at the hand mapping.

Finally, the wear test gains a check after the first shot's recoil settles, right after the localRotation returns to identity. The check is that the gun is not null and its game object is still active. The rest of the test continues as before. That turns "two uses" from an implied count into a checked one: one shot leaves the gun in hand, and the second spends it.

An example shows the difference. Take a right-hand Gun that wrongly reads button 0. Under the present tests nothing builds one, so the suite passes. Under the new test, holding button 0 for one frame would produce three pellets, and Assert.Empty(Pellets()) would fail. Or take a Gun that subtracts its whole durability on the first shot. Today the wear test still passes, because the second press does nothing and gun is null at the end. With the new check, gun == null right after the first recoil, and Assert.True(gun != null) fails.

There are edge cases in the test setup itself. The new tests assume Stage resets input state and destroys objects between facts, as the existing facts already appear to rely on; I expect that holds. In each added phase I release button 0 before pressing button 1, so each phase reads as a single press. Holding both at once would test something else. I rely on Gun.Hand.Right and Hose.Hand.Right existing alongside the Left values these tests already use, which is very probably so. No existing assertion is loosened or removed, and no helper other tests call changes its name or behaviour.

@@ -24,6 +24,16 @@
         gun.damage = 2;
         gun.startDurability = 2;
         gun.durabilityPerUse = 1;
+        return gun;
+    }
+
+    /// <summary>
+    /// The same shotgun as LeftGun, held in the right hand.
+    /// </summary>
+    private static Gun RightGun(GameObject hand, int pellets)
+    {
+        Gun gun = LeftGun(hand, pellets);
+        gun.hand = Gun.Hand.Right;
         return gun;
     }
 
@@ -79,6 +89,9 @@
         Frames(25);
         Assert.Equal(start, gun.transform.localPosition);
         Assert.Equal(Quaternion.identity, gun.transform.localRotation);
+        // One shot of the two leaves the gun in its hand and still active.
+        Assert.True(gun != null);
+        Assert.True(gun.gameObject.activeSelf);
 
         // Releasing first makes the next press a second shot; with durability 2 and 1 per use,
         // that spends the gun.
@@ -111,6 +124,32 @@
         Assert.All(offsets, offset => Assert.InRange(offset, -1.01f, 0.91f));
         Assert.Contains(offsets, offset => offset < -0.99f);
         Assert.Contains(offsets, offset => offset > 0.89f);
+    }
+
+    [Fact]
+    public void RightGunAnswersOnlyTheRightButton()
+    {
+        Gun gun = RightGun(Hand(), 3);
+        Frames(1);
+        // The left button does not fire a right-hand gun: there are no pellets and no sound.
+        Input.SetMouseButton(0, true);
+        Frames(1);
+        Assert.Empty(Pellets());
+        Assert.Empty(gun.gunSound.posted);
+
+        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(1, true);
+        Frames(1);
+        Assert.Equal(3, Pellets().Length);
+        Assert.Single(gun.gunSound.posted, gun.gameObject);
+        foreach (GameObject pellet in Pellets())
+        {
+            Assert.Null(pellet.transform.parent);
+            // With the hand unturned, zForce 100 over a 0.02 s frame gives speed 2 along z and
+            // none along x.
+            Assert.Equal(2, pellet.GetComponent<Rigidbody>().velocity.z, 3);
+            Assert.Equal(0, pellet.GetComponent<Rigidbody>().velocity.x, 3);
+        }
     }
 
     [Fact]
@@ -165,6 +204,16 @@
         Child(hand, "Second");
         Child(hand, "Third");
         Frames(1);
+        // The left button neither charges nor throws the right-hand shoe.
+        Input.SetMouseButton(0, true);
+        Frames(10, 0.025f);
+        Assert.Equal(new Vector3(0, 0, 0), shoe.transform.localPosition);
+        Assert.Equal(Quaternion.identity, shoe.transform.localRotation);
+        Assert.Empty(shoe.throwSound.posted);
+        Input.SetMouseButton(0, false);
+        Frames(1, 0.025f);
+        Assert.Empty(Pellets());
+
         Input.SetMouseButton(1, true);
         // Ten frames of 0.025 s charge for 0.25 s, drawing the shoe aside past x 0.2 and turning
         // it.
@@ -217,6 +266,16 @@
         // The edge collider is off while the cane rests.
         Assert.False(edge.enabled);
 
+        // The left button does not wind up the right-hand cane: after fourteen frames the edge is
+        // still off, the cane is at rest and no swing sound is posted.
+        Input.SetMouseButton(0, true);
+        Frames(14);
+        Assert.False(edge.enabled);
+        Assert.Equal(new Vector3(0, 0, 0), cane.transform.localPosition);
+        Assert.Empty(melee.meleeSound.posted);
+        Input.SetMouseButton(0, false);
+        Frames(1);
+
         Input.SetMouseButton(1, true);
         // Thirteen frames of wind-up post the swing sound, and the fourteenth turns the edge on.
         Frames(13);
@@ -290,4 +349,40 @@
         Frames(1);
         Assert.Equal(2, hose.hoseSound.posted.Count(g => g == hose.gameObject));
     }
+
+    [Fact]
+    public void RightHoseAndBlowerAnswerOnlyTheRightButton()
+    {
+        Hose hose = Child(Hand(), "Hose").AddComponent<Hose>();
+        hose.hand = Hose.Hand.Right;
+        hose.rateOfFire = 3;
+        ParticleSystem spray = Child(hose.gameObject, "Spray").AddComponent<ParticleSystem>();
+        Hose blower = Child(Hand(), "Blower").AddComponent<Hose>();
+        blower.hand = Hose.Hand.Right;
+        blower.blowType = Hose.BlowType.LeafBlower;
+        Collider blast = blower.gameObject.AddComponent<BoxCollider>();
+        blast.enabled = false;
+        Frames(1);
+
+        // Four frames of the left button spray nothing, post no sound and leave the blast off.
+        Input.SetMouseButton(0, true);
+        Frames(4);
+        Assert.Equal(0, spray.particleCount);
+        Assert.Empty(hose.hoseSound.posted);
+        Assert.False(blast.enabled);
+
+        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(1, true);
+        Frames(4);
+        // The right button sprays three particles per held frame with one sound post, and the
+        // blower turns its blast on.
+        Assert.Equal(12, spray.particleCount);
+        Assert.Single(hose.hoseSound.posted, hose.gameObject);
+        Assert.True(blast.enabled);
+        Input.SetMouseButton(1, false);
+        Frames(1);
+        Assert.Equal(12, spray.particleCount);
+        Assert.Contains(hose.gameObject, hose.hoseSound.stopped);
+        Assert.False(blast.enabled);
+    }
 }
